The I2C transport always sends a two-byte sub-address high byte first. Some devices expect the register address low byte first. With those devices, every read and write that uses a two-byte sub-address reaches the wrong register, and no configuration can change that.

Add a handler setting, `i2cSubAddressLittleEndian`, that selects low-byte-first order for two-byte sub-addresses. It should accept `true`/`false` or an integer, where non-zero means low byte first. An unparsable value should be an error. The default must stay high byte first, so existing setups behave exactly as today. One-byte and no-sub-address transfers are unaffected.

Today the two-byte case is hard-wired in two places. In `ReadData`, `SUBADDR_IDX_2BYTE` builds the write bytes as `(byte)(addr >> 8)` followed by `(byte)(addr)`. In `WriteData`, the same case puts `addr >> 8` into `writeData[0]` and the low byte into `writeData[1]`, with the payload after them. Nothing in `SetParameter` can influence that order. Its only recognised names are `i2cAddress` and `i2cSubAddressSize`. A device that decodes its register pointer little-endian therefore cannot be addressed correctly at all.

I want a boolean held by the handler, `m_subAddressLittleEndian`, defaulting to false. I could try to add a property to the options wrapper instead. That wrapper is defined elsewhere and its `Settings` part is what `ApplyProperties` hands to the channel, so I would be touching a stored or shared shape for what is purely a framing choice made in this class. Keeping the flag in the handler is the least invasive option. The cost is that the flag is not part of `Options`. A caller has to set it through `SetParameter` each time the handler is built, the same way it sets the address.

In `SetParameter` I add a third `else if` for `i2cSubAddressLittleEndian`, compared the same case-insensitive way as the others. I try `bool.TryParse` first so that "true"/"false" work. I then fall back to `CyBasic.ParseIntegerStrict`, already used here, so that "1"/"0" work too, with any non-zero value meaning little-endian. Anything else yields an error in the same wording style as the integer case, but saying "to boolean".

The forwarding block needs one decision. Today every setting that parses is passed to the channel, and a non-configurable channel turns the call into "Channel is not configurable". That is right for channel settings. For this one, it would make a handler-only setting fail on channels that never needed to know about it. Sending an unknown name to a channel that does not expect it is also pointless. So a local `forwardToChannel` starts true and the new branch clears it. The forwarding condition becomes `err.IsOk && forwardToChannel`, and I rewrite the comment above it, which currently claims that every setting is passed on. Behaviour for `i2cAddress`, `i2cSubAddressSize` and unrecognised names does not change.

In `ReadData` the two-byte case chooses between the two byte orders with the flag. In `WriteData` the two-byte case fills `writeData[0]` and `writeData[1]` in the chosen order. The payload copy stays at offset 2. I also fix both explanatory comments: the "high byte goes first" note in `ReadData`, and the `WriteData` example, which would otherwise state only one order. `MemoryOffsetSize` is unaffected, because the number of sub-address bytes does not change.

Two examples. With sub-address support on, index 2 and `addr` 0x1234, `ReadData` today sends {0x12, 0x34}. With the new setting set to "true" it sends {0x34, 0x12}, and with it unset or "false" it still sends {0x12, 0x34}. For `WriteData` with `addr` 0x0102 and data {0xAA}, today's bytes are {0x01, 0x02, 0xAA}. Little-endian gives {0x02, 0x01, 0xAA}.

Edge cases follow from the code. The flag is ignored for index 0 and index 1, and when `SupportSubAddress` is false. Those paths never consult it. An unknown index still produces the same errors as before. Because the flag defaults to false and is only changed by the new setting name, no existing caller sees a difference. Setting the flag with an unparsable value leaves the previous value in place, since the assignment happens only on a successful parse.

A test should pin down several things. A fake channel should capture the packet's write bytes for both orders, for reads and writes at index 2. Index 1 should be unaffected by the flag. "TRUE", "1", "0" and "false" should parse, and "maybe" should return an error and leave the order unchanged. The new setting must not reach the channel's `SetParameter` and must succeed even when the channel is not configurable. `i2cAddress` must still be forwarded as before.

@@ -26,6 +26,11 @@
         private ICyI2cChannel m_channel;
         private CyI2cOptionsWrapper m_options;
         private ICyI2cTarget m_target;
+        /// <summary>
+        /// When true, a two-byte sub-address is sent low byte first instead of high byte first.
+        /// This is a handler-only setting and is not stored in m_options.
+        /// </summary>
+        private bool m_subAddressLittleEndian;
         #endregion
 
         #region constructor
@@ -84,6 +89,7 @@
         public CyErr SetParameter(string protocol, string setting, string value)
         {
             CyErr err = CyErr.Ok;
+            bool forwardToChannel = true;
 
             // Setting names are compared ignoring case under the current culture.
             if (string.Equals(setting, "i2cAddress", System.StringComparison.CurrentCultureIgnoreCase))
@@ -111,10 +117,31 @@
                 }
             }
 
-            // When parsing succeeded, every setting is passed on to the channel, including the two
-            // handled above and any name not recognized here. A channel that is not configurable
-            // returns an error even after the value was stored in the options.
-            if (err.IsOk)
+            else if (string.Equals(setting, "i2cSubAddressLittleEndian", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                // The byte order is applied by this handler only, so it is not passed to the channel.
+                forwardToChannel = false;
+                bool littleEndian;
+                int flag;
+                if (bool.TryParse(value, out littleEndian))
+                {
+                    m_subAddressLittleEndian = littleEndian;
+                }
+                else if (CyBasic.ParseIntegerStrict(value, out flag))
+                {
+                    m_subAddressLittleEndian = flag != 0;
+                }
+                else
+                {
+                    err = new CyErr(string.Format(@"Unable to parse value: {0} to boolean", value));
+                }
+            }
+
+            // When parsing succeeded, every setting except the sub-address byte order is passed on
+            // to the channel, including the address, the sub-address size and any name not
+            // recognized here. A channel that is not configurable returns an error even after the
+            // value was stored in the options.
+            if (err.IsOk && forwardToChannel)
             {
                 ICyConfigurableChannel config = m_channel as ICyConfigurableChannel;
                 if (config != null)
@@ -213,8 +240,11 @@
                             break;
                         case SUBADDR_IDX_2BYTE:
                             buffer = writeData;
-                            // The high byte goes first, so addr 0x1234 sends 0x12 then 0x34.
-                            writeData = new[] { (byte)(addr >> 8), (byte)(addr) };
+                            // The high byte goes first by default, so addr 0x1234 sends 0x12 then
+                            // 0x34; in little-endian order it sends 0x34 then 0x12.
+                            writeData = m_subAddressLittleEndian
+                                ? new[] { (byte)(addr), (byte)(addr >> 8) }
+                                : new[] { (byte)(addr >> 8), (byte)(addr) };
                             break;
                         default:
                             err = new CyErr(resource.CommErrConfiguration);
@@ -258,8 +288,9 @@
             if (m_target != null)
             {
                 // The outgoing bytes are built as the sub-address followed by the data. With a
-                // two-byte index, addr 0x0102 and data {0xAA} give {0x01, 0x02, 0xAA}. Index 0, or
-                // no sub-address support, sends the caller's array unchanged.
+                // two-byte index, addr 0x0102 and data {0xAA} give {0x01, 0x02, 0xAA}, or
+                // {0x02, 0x01, 0xAA} in little-endian order. Index 0, or no sub-address support,
+                // sends the caller's array unchanged.
                 byte[] writeData = null;
                 if (m_options.SupportSubAddress)
                 {
@@ -276,8 +307,16 @@
                             break;
                         case SUBADDR_IDX_2BYTE:
                             writeData = new byte[data.Length + 2];
-                            writeData[0] = (byte)(addr >> 8);
-                            writeData[1] = (byte)(addr);
+                            if (m_subAddressLittleEndian)
+                            {
+                                writeData[0] = (byte)(addr);
+                                writeData[1] = (byte)(addr >> 8);
+                            }
+                            else
+                            {
+                                writeData[0] = (byte)(addr >> 8);
+                                writeData[1] = (byte)(addr);
+                            }
                             System.Array.Copy(data, 0, writeData, 2, data.Length);
                             break;
                         default:
